When a grouping key is chosen in the 出荷一覧表 view, the body always leaves out the last row of the selected key, whatever that row is. If that key's subtotal is missing or is not last, a real row disappears or a blank one is drawn. The footer line also keeps the previous key's figures when no subtotal exists.

Every body row of the key should be shown. Subtotals and grand totals should appear only in the footer, with or without a grouping key, and a footer line whose total is missing should be blank.

The grid body and the subtotal line of the footer in this view are fed from one list, m_DisplayEntity, and that is where the trouble starts. When Key1 is set, UpdateViewData copies every ReportResult row whose Key1Code matches the selected node's Tag, except TotalToral rows. The SubToral row of that key therefore lands in the same list as the rows the grid draws.

To keep the subtotal out of the body, the present code sets DataRowCount to rowCount - 1. That subtracts a position and not a kind of row: the grid never asks for the last element, whatever it happens to be. It is right only if exactly one SubToral row is present and it sits at the end. Nothing in UpdateViewData checks either condition. ReportResult is probably ordered that way in normal use, so the common case looks fine, but the form depends on an ordering that it neither enforces nor detects.

Take a key whose rows are Meisai, Meisai, SubToral. Today the list has 3 entries, DataRowCount is 2, and both details are drawn. If the same key arrives as Meisai, Meisai with no subtotal, the list has 2 entries, DataRowCount is 1, and the second detail is silently missing. If it arrives as SubToral, Meisai, Meisai, DataRowCount is 2 again, but grid row 0 is the subtotal, which ViewMain_DemandCellData returns from without any text. The user sees a blank line, one detail, and no trace of the other.

The footer has a related weakness. SetFooterTitle searches m_DisplayEntity for the first SubToral row and passes the result to UpdateFootCellValue, which returns at once when it gets null. The cells then keep their last values. After moving from a key with a subtotal to one without, the first footer line still shows the former key's amount under the new key's rows. A wrong total that looks plausible is worse than an empty cell.

I want the two roles separated by DataKubun at the moment the rows are loaded. m_DisplayEntity will hold only rows that belong in the body, and a new field, m_SubToralEntity, will hold the subtotal of the current selection. DataRowCount can then equal m_DisplayEntity.Count in every case, with no arithmetic. Since grid row numbers index this list, having equal counts is the simplest invariant to keep.

A smaller repair would be to subtract one only when the last entry is a SubToral row. That fixes the missing subtotal, but a subtotal placed first or in the middle would still occupy a grid row and still need the early return in ViewMain_DemandCellData. Sorting the subtotal to the end has a similar flaw, because the body would still depend on position. Sorting by kind at load time costs one pass over the rows and removes the dependency altogether.

I also considered summing the body rows when no subtotal exists. I reject that because the list can contain intermediate total rows as well as details, so a plain sum could count amounts twice, and the form would be inventing a figure that the query did not deliver. A blank line states honestly that no subtotal is available.

The loading splits into two small steps. GetTargetRows returns all of ReportResult when Key1 is None, and otherwise the rows matching the selected node's Tag. I keep the Tag read inside the lambda, as it is now, so the node is still only dereferenced when there are rows to compare. DistributeRows then switches on DataKubun: SubToral goes to m_SubToralEntity, TotalToral is skipped, and everything else is added to m_DisplayEntity in its original order.

If a key ever carries two SubToral rows, DistributeRows keeps the first, which is what the Find call in SetFooterTitle picks today. The second one no longer leaves a blank line in the body. UpdateViewData must also reset m_SubToralEntity to null along with clearing the list; otherwise the old subtotal would survive into the next selection and bring the stale footer back by another route.

With Key1 set to None there is a small visible difference. The present filter excludes only TotalToral, so a SubToral row in ReportResult would be listed and drawn as a blank line. Under the new split it is left out of the body in this mode too. The footer is unaffected there, because SetFooterTitle only uses the subtotal when Key1 is not None, and the grand total still comes from S2400Result.

In SetFooterTitle the row number can simply be cnt. The subtotal goes to line 0 when there is a grouping key, and the grand total goes to line 0 or 1 depending on whether the subtotal has already taken a line. This gives the same placement as the present if and else if on cnt, and FootTextHeight still ends at 1 or 2.

UpdateFootCellValue will start with two empty strings and format Syukasu and Kingaku only when target is not null. The formatting calls keep their arguments, so any total that exists is displayed as before. The rule applies equally to the grand total: if S2400Result has no TotalToral row, its line becomes blank and no longer retains old numbers. I think that is the right reading for both lines.

With the list limited to body rows, the SubToral and TotalToral test in ViewMain_DemandCellData can never be true, so I drop it and let the comment there state the guarantee. The list is private to the form, and UpdateViewData will be the place that fills it. The detail-count label probably counts detail kinds in m_DisplayEntity, in which case taking the subtotal out does not alter its number; that is worth a quick check. The overview comment at the top also has to describe the new arrangement.

A test should pin down the three orderings above. Meisai, Meisai, SubToral must give 2 grid rows and a filled subtotal line, exactly as now. Meisai, Meisai must give 2 grid rows and a blank subtotal line, even straight after a key that had one. SubToral, Meisai, Meisai must give both details in grid rows 0 and 1 with the subtotal in the footer. A key with only a SubToral row must give 0 grid rows and a filled footer, and a result with Key1 None should be checked for its grand total on the first line.

@@ -1,12 +1,13 @@
 /*
  * Lays out a three-column report table (key name, quantity and amount), then fills its body,
  * footer and optional tree view from the rows the view document returns. When Key1 is None, every
- * row except the TotalToral row is shown as soon as extraction completes. Otherwise UpdateRowCount
- * builds one tree node per Key1Code from the SubToral rows, and each node selection reloads
- * m_DisplayEntity with that key's rows through UpdateViewData. The grid asks for cell text row by
- * row through ViewMain_DemandCellData, which indexes m_DisplayEntity by row, so that list and
- * DataRowCount must change together. Subtotal and grand-total rows are never drawn in the body;
- * SetFooterTitle writes them into one or two footer lines, and column widths are saved to and
+ * row except the SubToral and TotalToral rows is shown as soon as extraction completes. Otherwise
+ * UpdateRowCount builds one tree node per Key1Code from the SubToral rows, and each node selection
+ * reloads m_DisplayEntity with that key's rows through UpdateViewData. The grid asks for cell text
+ * row by row through ViewMain_DemandCellData, which indexes m_DisplayEntity by row, so that list
+ * holds body rows only and DataRowCount always equals its count. The subtotal of the selected key
+ * is kept apart in m_SubToralEntity. SetFooterTitle writes it and the grand total into one or two
+ * footer lines, blanking a line whose total is missing, and column widths are saved to and
  * restored from the controller's KomokuColumnList.
  */
 using System;
@@ -65,8 +66,10 @@
 		// フィールド
 		//************************************************************************
 		#region Fields
-		/// <summary> 表示用データ</summary>
+		/// <summary> 表示用データ(明細部に表示する行のみ)</summary>
 		private List<BES2400> m_DisplayEntity;
+		/// <summary> 選択中キーの合計行(フッター表示用、存在しない場合はnull)</summary>
+		private BES2400 m_SubToralEntity;
 		/// <summary> コンポーネント</summary>
 		private IContainer components;
 		/// <summary> 出荷日範囲</summary>
@@ -206,13 +209,10 @@
 		{
 			int cnt = 0;
 			if (this.ReportController.CurrentCondition.Key1 != KomokuID.None) {
-				//期間計
-				var row = m_DisplayEntity.Find((BES2400 entity) => {
-					// Find returns the first match or null; UpdateFootCellValue ignores a null,
-					// leaving that line's previous values.
-					return entity.DataKubun == BES2400.DataKubunType.SubToral;
-				});
-				UpdateFootCellValue(row, 0);
+				//選択中キーの合計
+				// UpdateViewData sets m_SubToralEntity from the same rows as the body. It is null
+				// when the key has no subtotal, and UpdateFootCellValue then blanks the line.
+				UpdateFootCellValue(m_SubToralEntity, cnt);
 				cnt += 1;
 			}
 
@@ -222,14 +222,8 @@
 				// m_DisplayEntity, so it stays the same whichever tree node is selected.
 				return entity.DataKubun == BES2400.DataKubunType.TotalToral;
 			});
-			//総合計表示行
-			if (cnt == 0) {
-				UpdateFootCellValue(lastRow, 0);
-			} else if (cnt == 1) {
-
-				//合計対象項目が「分類」の部分集計エリア分
-				UpdateFootCellValue(lastRow, 1);
-			}
+			//総合計表示行(キーの合計がある場合は2行目)
+			UpdateFootCellValue(lastRow, cnt);
 			cnt += 1;
 			// FootTextHeight ends at 1 or 2, matching the value InitializeFormItemValues sets for
 			// the same Key1.
@@ -238,16 +232,20 @@
 		/// <summary>
 		/// 合計エリアの表示を更新します。
 		/// </summary>
-		/// <param name="target">合計エリアのBE</param>
+		/// <param name="target">合計エリアのBE(nullの場合は空白を表示)</param>
 		/// <param name="row">合計エリアの行数</param>
 		private void UpdateFootCellValue(BES2400 target, int row)
 		{
-			// A missing subtotal or total row leaves the footer cells as they were.
-			if (target == null) return;
-			//出荷数
-			string strSyukasu = ClTool.GetDisplayString(target.Syukasu, target.MaxSuryoKeta, NumericEditType.Shisu, false, false);
-			//金額
-			string strKingaku = ClTool.GetDisplayString(target.Kingaku, Digit.Yen, NumericEditType.Comma, false, false);
+			// A missing subtotal or total row blanks its footer line, so the figures of a
+			// previously selected key never stay under the rows of another key.
+			string strSyukasu = string.Empty;
+			string strKingaku = string.Empty;
+			if (target != null) {
+				//出荷数
+				strSyukasu = ClTool.GetDisplayString(target.Syukasu, target.MaxSuryoKeta, NumericEditType.Shisu, false, false);
+				//金額
+				strKingaku = ClTool.GetDisplayString(target.Kingaku, Digit.Yen, NumericEditType.Comma, false, false);
+			}
 
 			// Quantity uses the row's own MaxSuryoKeta with the Shisu edit; amount uses yen digits
 			// with commas.
@@ -304,6 +302,48 @@
 			this.PelrinixInquiryTable.ViewMain.HeadColumns[0].Cells[0].CellStyle.FixText = str;
 		}
 
+		/// <summary>
+		/// 表示対象となる行を取得します
+		/// </summary>
+		/// <returns>表示対象の行(合計行を含む)</returns>
+		private IEnumerable<BES2400> GetTargetRows()
+		{
+			// Without a grouping key every row is a target.
+			if (this.ReportController.CurrentCondition.Key1 == KomokuID.None) {
+				return this.ViewDocument.ReportResult;
+			}
+			// With a grouping key only the rows of the selected node are targets; the node's Tag
+			// holds the Key1Code.
+			return this.ViewDocument.ReportResult.Where(be => be.Key1Code == (string)TreeViewSelectedNode.Tag);
+		}
+
+		/// <summary>
+		/// 表示対象の行を明細部の行とフッターの合計行に振り分けます
+		/// </summary>
+		/// <param name="rows">表示対象の行</param>
+		private void DistributeRows(IEnumerable<BES2400> rows)
+		{
+			// Rows are sorted out by DataKubun and not by position, so the subtotal may stand
+			// anywhere among the rows of its key, or be missing.
+			foreach (var entity in rows) {
+				switch (entity.DataKubun) {
+					case BES2400.DataKubunType.SubToral:
+						//最初の合計行のみをフッターに使用
+						if (m_SubToralEntity == null) {
+							m_SubToralEntity = entity;
+						}
+						break;
+					case BES2400.DataKubunType.TotalToral:
+						//総合計はSetFooterTitleで抽出結果から取得するので対象外
+						break;
+					default:
+						//明細部に表示する行
+						m_DisplayEntity.Add(entity);
+						break;
+				}
+			}
+		}
+
 		/// <summary> 
 		/// 表示用データを生成する 
 		/// </summary> 
@@ -312,33 +352,18 @@
 			// The list, the grid rows and DataRowCount are cleared together, so the grid is never
 			// asked for an index that m_DisplayEntity no longer has.
 			m_DisplayEntity.Clear();
+			// The subtotal belongs to the rows just cleared, so it is dropped with them.
+			m_SubToralEntity = null;
 			PelrinixInquiryTable.ViewMain.Rows.Clear();
 			PelrinixInquiryTable.ViewMain.DataRowCount = 0;
 			//フォーカスが当たっているノードを更新
 			this.TreeViewSelectedNode = PelrinixInquiryTable.TreeView.SelectedNode;
-			// With Key1 None, every ReportResult row except TotalToral is shown and DataRowCount
-			// equals the list count. Otherwise only rows whose Key1Code equals the selected node's
-			// Tag are kept, and DataRowCount is one less than their count; for example, 6 matching
-			// rows give 5 grid rows. When nothing matches, DataRowCount stays 0.
-			if (this.ReportController.CurrentCondition.Key1 == KomokuID.None) {
-				//クエリー結果を品番または色寸明細のエンティティのみ表示対象でm_DisplayEntityにAdd
-				m_DisplayEntity.AddRange(
-					this.ViewDocument.ReportResult.Where(be => be.DataKubun != BES2400.DataKubunType.TotalToral).ToList());
-				//明細数カウント用プロパティをセット
-				PelrinixInquiryTable.ViewMain.DataRowCount = m_DisplayEntity.Count;
-			} else {
-				//クエリー結果を該当する項目の合計行と明細エンティティのみ表示対象でm_DisplayEntityにAdd
-				m_DisplayEntity.AddRange(
-					this.ViewDocument.ReportResult.Where(be => be.Key1Code == (string)TreeViewSelectedNode.Tag
-					&& be.DataKubun != BES2400.DataKubunType.TotalToral).ToList());
-				//ツリービューが未選択でないとき
-				if (m_DisplayEntity.Count > 0) {
-					//総合計を含んでないレコード数から総合計行を引く
-					int rowCount = m_DisplayEntity.Count;
-					//明細数カウント用プロパティをセット。
-					PelrinixInquiryTable.ViewMain.DataRowCount = rowCount - 1;//Viewに表示分は総合計を引いた行数のみ
-				}
-			}
+			//対象行を明細部とフッターに振り分ける
+			DistributeRows(GetTargetRows());
+			// m_DisplayEntity holds body rows only, so DataRowCount equals its count whether or
+			// not Key1 is None. For example, 5 body rows and a subtotal give 5 grid rows, and so
+			// do 5 body rows without a subtotal.
+			PelrinixInquiryTable.ViewMain.DataRowCount = m_DisplayEntity.Count;
 			//明細数を表示
 			this.UpdateMeisaisu();
 			//更新終了
@@ -694,14 +719,9 @@
 			BES2400 entity = new BES2400();
 			TormetoRowCell cell = new TormetoRowCell(args.Name);
 			// Rows are taken from m_DisplayEntity by grid row index; DataRowCount, set in
-			// UpdateViewData, is never more than its count.
+			// UpdateViewData, equals its count. Subtotal and grand-total rows never enter the
+			// list, because their values appear in the footer.
 			entity = m_DisplayEntity[args.RowIndex];
-			// Subtotal and grand-total rows get no cell text because their values appear in the
-			// footer.
-			if (entity.DataKubun == BES2400.DataKubunType.SubToral
-				|| entity.DataKubun == BES2400.DataKubunType.TotalToral) {
-				return;
-			}
 			//キー列の表示データ
 			if (args.Name == "Key3") {
 				// For Key3 cells the cell object is supplied first; Kikaku, Color and Size rows
